Only the checkpoint that is the player's current target shows a gem. Every other gem shrinks to nothing, so the player cannot see where the route goes after the gem just ahead. This is awkward on tracks with sharp turns or checkpoints close together. I want a per-checkpoint option so that, when the checkpoint comes right after the player's target, its gem shows at a smaller preview size instead of disappearing. The preview size should be adjustable. The option must be off by default so existing scenes look and sound exactly as they do now. The pling must never loop because of the preview.

Today `Update` has only two states for a gem, and it only runs them when the stored event is 0 and the player has a target. If `player.next` is this checkpoint, the gem grows by 0.3 per frame while its x scale is below 7. In every other case it shrinks by 0.3 per frame while x is above 0. The comment on the grow branch already works this out: from 0 the gem stops near 7.2 after 24 frames. So at any moment the player sees at most one full gem, plus the one they just passed fading out. Nothing hints at the checkpoint after that.

The need is a middle state. The checkpoint that follows the player's target should settle at a smaller size and stay there. The chain already carries what is needed to find it. `player.next` is a `race_checkpoint`, and its public `next` field is the checkpoint after the target. So a checkpoint can decide locally, in its own `Update`, whether it is that one. It does this by comparing `player.next.next.gameObject` with its own `gameObject`, the same way it already compares `player.next.gameObject`.

I make the option two public fields next to `next` and `previous`: a bool `showNextGem` and a float `nextGemScale`. The bool defaults to false and the size defaults to 3. Existing scenes have no serialized value for either field, so they get false and keep the single-gem behaviour exactly. The flag is read on the checkpoint being previewed. A designer therefore sets it on each checkpoint that should be allowed to show as a preview. That is a little more work than one global switch, but it lets a checkpoint opt out, for example one that sits right beside the start. A global switch would need a home outside this class, and I would rather not invent that here.

The new branch goes inside the existing `else`, so it runs only when this checkpoint is not the target. There it tests `showNextGem`, `player.next.next != null` and the identity check. If all three hold, the gem moves toward `nextGemScale`. Otherwise the old shrink code runs unchanged, only indented one level deeper. The target branch is untouched, so the grow-to-7.2 behaviour and its comment stay true from 0. I extend that comment to note that a gem already at the preview size needs only about 14 frames: from 3, thirteen steps of 0.3 reach 6.9, which is still below 7, and a fourteenth step gives about 7.2.

The code itself suggests one way to move toward the preview size: copy the threshold style, growing while x is below the size and shrinking while it is above. That does not work for a target in the middle of the range. With steps of 0.3 the gem would overshoot on one frame and undershoot on the next, and flicker forever around 3. The existing branches get away with thresholds only because their targets sit at the ends, where overshooting once and then stopping is harmless. So for the preview I use `Mathf.MoveTowards` from UnityEngine, which the file already imports. I move from the current x toward `nextGemScale` by at most 0.3, which lands exactly on the size and then does nothing. I turn that into a step, the new value minus the old x, and add it as an equal vector to the current `localScale`. That keeps the same arithmetic as the grow and shrink lines: all three axes change by the same amount, and whatever differences between axes the gem prefab has are kept rather than forced to a uniform scale.

Here is a concrete case, a chain A → B → C → D → A with the player targeting B, the flag on everywhere and the default size of 3. Under the present lines, B sits near 7.2 and A, C and D sit at 0. Under the new lines, B is the same and A and D stay at 0. C grows 0.3 per frame and reaches exactly 3 after ten frames. When the player touches B, `OnTriggerStay` sets `next` to C. Now C is the target and grows from 3 to about 7.2. D becomes the preview and grows to 3. B is neither and shrinks to 0 through the old branch, so the pling fires on its way down as it does today.

The sound needs care. The pling check sits after the grow/shrink choice in the non-target branch. It plays when the gem's x is above 6 and the pling is not already playing. In long chains the preview always approaches from below, because it was hidden before, so it never passes 6 and never plings. Short chains are different. With only two checkpoints A and B, passing A makes B the target and A the checkpoint after it. A's gem then moves from 7.2 toward the preview size rather than toward 0. Going down it passes 6.9, 6.6 and 6.3, which are above 6, so the pling fires exactly as it would have while shrinking. That is right. But if a designer set `nextGemScale` to 8, A would settle above 6. The check would then restart the pling every time it finished, for as long as the player targets B.

To rule that out I clamp `nextGemScale` to the range 0 to 6 in `Start`. I do this inside the `@event == 0` block, just before the gem is loaded, because that is the only case in which gems exist at all. At exactly 6 the check `x <= 6` is true once the gem settles, so nothing replays. A negative size would make the gem scale invert, so the lower bound is 0, matching the floor the shrink branch already stops at. I add a short comment there explaining why, because the number would otherwise look arbitrary. I clamp once rather than every frame. The value comes from the inspector, the clamp costs nothing at start, and a value changed at runtime after `Start` is not something this class supports for its other settings either.

There is a floating-point detail. Stepping 7.2 down by 0.3 may leave x a hair above 6 rather than exactly 6, for example 6.0000005. `MoveTowards` then takes one more tiny step to 6 exactly, so at most one extra pling check can pass. The `isPlaying` guard keeps it from restarting a sound that is still playing. I add a sentence to the pling comment saying that the three-frame reasoning also covers a target turning into a preview, since the preview size is at most 6. I also describe the option in the header comment, which currently says that every non-target gem shrinks. That would otherwise become false.

The guard `player.next.next != null` matters even though `Start` dereferences `next` and so effectively requires it. This code runs on every checkpoint every frame, and a half-built test scene should not throw from `Update` because one link is missing. Whether the target is set at all is already checked by the surrounding `player.next != null`. The 2-checkpoint loop also shows the branch order: `player.next == this` is tested first, so a checkpoint that is both target and next-after-target in a degenerate one-checkpoint loop stays the target.

Nothing else in the class changes. `OnTriggerStay`, the lap and best-lap arithmetic, the gizmos and the public `next`/`previous` fields keep their names and meaning. The rest of the program uses only `next` on `racer` and arrays of `race_checkpoint`, and both are untouched. Only gem size is affected, so when the stored event is not 0 the option does nothing at all.

A test should pin down four things. First, with `showNextGem` off, every gem follows the old sizes frame by frame. Second, with it on in a four-checkpoint chain, the checkpoint after the target reaches exactly `nextGemScale` and holds it without oscillating. Third, when the player passes the target, the old preview grows from that size to about 7.2 and the new preview grows from 0. Fourth, in a two-checkpoint chain with `nextGemScale` set to 8 in the inspector, the value is clamped to 6 and the pling plays once per pass rather than repeatedly.

@@ -3,7 +3,9 @@
  * A racer touching a checkpoint records it as previous. Only if that checkpoint was the racer's
  * target does the racer move on, and the start checkpoint also counts laps and best lap time. With
  * the stored event at 0, each checkpoint carries a gem that grows while it is the player's target,
- * shrinks otherwise and makes a sound as it begins to shrink.
+ * shrinks otherwise and makes a sound as it begins to shrink. With showNextGem set, the gem of the
+ * checkpoint right after the player's target settles at a smaller preview size instead of
+ * vanishing, so the player can see where the route goes next.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,15 @@
 	public bool start;
 	public race_checkpoint next;
 	public race_checkpoint previous;
+
+	// When set, this checkpoint shows its gem at nextGemScale while it is the one right after the
+	// player's target, instead of shrinking it away. Off by default, which keeps the single-gem
+	// behaviour.
+	public bool showNextGem = false;
+	// Size of the preview gem. It is held between 0 and 6 at start so a preview gem never rests
+	// above the pling threshold in Update.
+	public float nextGemScale = 3;
+
 	private GameObject gem;
 	private GameObject gc;
 	private racer player;
@@ -41,6 +52,9 @@
 
 		if (@event == 0)
 		{
+			// a preview gem resting above 6 would replay the pling every time it stops playing
+			nextGemScale = Mathf.Clamp(nextGemScale, 0, 6);
+
 			//load gem
 			gem = Instantiate(Resources.Load("gem", typeof(GameObject)) as GameObject) as GameObject;
 			gem.transform.parent = gameObject.transform;
@@ -64,7 +78,7 @@
 			{
 
 				// The gem grows 0.3 per frame until x reaches 7, so from 0 it stops near 7.2 after
-				// 24 frames.
+				// 24 frames, and from a preview size of 3 after 14 frames.
 				if (player.next.gameObject == gameObject)
 				{
 					//enlargue
@@ -75,14 +89,30 @@
 				}
 				else
 				{
-					//denlargue
-					if (!(((transform.FindChild("gem(Clone)")).transform.localScale.x <= 0)))
+					// The checkpoint after the target is the preview when showNextGem is set. Its
+					// gem moves at most 0.3 per frame toward nextGemScale and stops exactly there,
+					// from below when it was hidden, or from above when the chain is so short that
+					// the checkpoint just passed is also the one after the new target.
+					if (showNextGem && player.next.next != null && player.next.next.gameObject == gameObject)
 					{
-						(transform.FindChild("gem(Clone)")).transform.localScale = (transform.FindChild("gem(Clone)")).transform.localScale - new Vector3(0.3f, 0.3f, 0.3f);
+						//preview
+						var previewSize = (transform.FindChild("gem(Clone)")).transform.localScale.x;
+						var previewStep = Mathf.MoveTowards(previewSize, nextGemScale, 0.3f) - previewSize;
+						(transform.FindChild("gem(Clone)")).transform.localScale = (transform.FindChild("gem(Clone)")).transform.localScale + new Vector3(previewStep, previewStep, previewStep);
+					}
+					else
+					{
+						//denlargue
+						if (!(((transform.FindChild("gem(Clone)")).transform.localScale.x <= 0)))
+						{
+							(transform.FindChild("gem(Clone)")).transform.localScale = (transform.FindChild("gem(Clone)")).transform.localScale - new Vector3(0.3f, 0.3f, 0.3f);
+						}
 					}
 
 					// The pling sounds only while a shrinking gem is still above 6: from 7.2 that
-					// is about three frames, and the isPlaying check stops it restarting.
+					// is about three frames, and the isPlaying check stops it restarting. This
+					// also holds for a target turning into a preview, since nextGemScale is at
+					// most 6 and the gem settles at or below the threshold.
 					if (!(((transform.FindChild("gem(Clone)")).transform.localScale.x <= 6)))
 					{
 						if (!((gc.transform.FindChild("sound/pling")).audio.isPlaying))
